Each read in the updater tests repeats the same arrangement: open a configured updater, wrap the log callback, ask for the device parameters, dispose. That repetition buries what sets each case apart: station present, read stopped, no station. State the read once, so that each test shows only its station, log callback and token. Everything checked today must still be checked, with the same expected values.

Updater builds an AioUpdate, calls SetInterface with the Ethernet settings and hands the object back, leaving the rest to its caller. All three callers then do the same thing: put it in a using block, wrap a callback in a Log, call GetDeviceParam exactly once and let the updater go. No test here does two reads on one updater or touches it in any other way, so the natural shared piece is the whole read, not just its setup.

I want a single Read method that takes what really varies, the report callback and the cancellation token, and returns the module list. It absorbs Updater, which would otherwise have one caller left. A narrower helper that accepts an existing IUpdate would hide the Log wrapper but keep the using line in every case, which is most of the noise. Moving the stand-in inside as well would be wrong, because the no-station case depends on nothing being started for it. The station therefore stays visible in the tests.

The method has to be async and await GetDeviceParam inside its using block. Returning the task directly would dispose the updater while the read is still running. With the await, disposal follows completion or failure, and the exception then carries on to the test. In the station cases the updater is still released before the StandIn, as the nested using blocks arrange now. One difference is that the assertions on the modules run after the updater is disposed; they look at a returned list of module data, which probably holds nothing tied to the connection, though that is worth confirming.

Take the stopped read. Today the callback adds the first item to log and cancels cts, the awaited task ends in an OperationCanceledException, and log holds one item. Through Read the same lambda and cts.Token reach GetDeviceParam, so the same exception type and the single item are still demanded. With no station, the read uses 127.0.0.4 and CancellationToken.None, and the message must equal ConnectionFail formatted with that address, before and after. The successful read still has to give slots 0 to 5, starting with Coupler and ending with MIX.

There is a small shift in where failures surface. An exception from the constructor or SetInterface now arrives through the task that Read returns, so it lands inside the ThrowsAnyAsync calls instead of ahead of them. The exception type in one case and the exact message in the other still have to match, so an unrelated setup fault keeps failing the test. These tests are themselves what pins the behaviour, so no new case is needed; what matters is that every assertion survives with its values untouched. The summary comment has to change too, since it describes a configured updater and the method now performs a complete read.

@@ -24,22 +24,24 @@
         private readonly List<LogDataItem> log = new List<LogDataItem>();
 
         /// <summary>
-        /// The updater set up as the read command does for an Ethernet port type.
+        /// One whole read as the read command does it for an Ethernet port type, on an updater of its own
+        /// that is disposed when the read ends. Each log line goes to <paramref name="report"/>.
         /// </summary>
-        private static IUpdate Updater()
+        private static async Task<List<AioModuleInfo>> Read(Action<LogDataItem> report, CancellationToken token)
         {
-            IUpdate update = new AioUpdate();
-            update.SetInterface("COM1", 2000000, Address, false);
-            return update;
+            using (IUpdate update = new AioUpdate())
+            {
+                update.SetInterface("COM1", 2000000, Address, false);
+                return await update.GetDeviceParam(new Log(report), token);
+            }
         }
 
         [Fact]
         public async Task ReadBoxIoReadsTheStationsModulesAndVersions()
         {
             using (new StandIn("station.json", Address))
-            using (IUpdate update = Updater())
             {
-                List<AioModuleInfo> modules = await update.GetDeviceParam(new Log(log.Add), CancellationToken.None);
+                List<AioModuleInfo> modules = await Read(log.Add, CancellationToken.None);
 
                 Assert.Equal(new uint[] { 0, 1, 2, 3, 4, 5 }, modules.Select(m => m.SlotNumber));
                 Assert.Equal(new[] { "Coupler", "DI16", "DO16", "AI4", "AO2", "MIX" }, modules.Select(m => m.ModuleName));
@@ -56,19 +58,17 @@
         public async Task StopOrNoStationEndsTheReadWithAnError()
         {
             using (new StandIn("station.json", Address))
-            using (IUpdate update = Updater())
             using (CancellationTokenSource cts = new CancellationTokenSource())
             {
                 // The stop command cancels the token while the read runs: here after the first module.
-                Task<List<AioModuleInfo>> read = update.GetDeviceParam(new Log(item => { log.Add(item); cts.Cancel(); }), cts.Token);
+                Task<List<AioModuleInfo>> read = Read(item => { log.Add(item); cts.Cancel(); }, cts.Token);
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => read);
                 Assert.Single(log);
             }
-            using (IUpdate update = Updater())
-            {
-                Exception e = await Assert.ThrowsAnyAsync<Exception>(() => update.GetDeviceParam(new Log(log.Add), CancellationToken.None));
-                Assert.Equal(string.Format(AIOStringInfo.ConnectionFail, Address), e.Message);
-            }
+
+            // The stand-in is gone by now, so nothing answers at the address.
+            Exception e = await Assert.ThrowsAnyAsync<Exception>(() => Read(log.Add, CancellationToken.None));
+            Assert.Equal(string.Format(AIOStringInfo.ConnectionFail, Address), e.Message);
         }
 
         /// <summary>
